The seal window lists an instrument's current properties beside what the next level adds, but the two columns are not kept in step. If the next level does not list a current property, every later gain and arrow moves up and sits beside the wrong property. A property that first appears at the next level is not shown at all, so an instrument with no seal properties yet shows an empty panel. Each gain and arrow should sit on its own property's line, with newly gained properties starting from 0 and any number of rows supported.

The property panel is drawn from two independent walks over InstrumentUtil.propStringList. getPropertyStr takes the current dictionary and writes one line per property it finds there. getNextPropertyStr takes both dictionaries and writes one line per property found in both. Each result goes into a multi-line label, so the only thing tying a gain to its property is that both happen to be on the same line number. Nothing in either method enforces that.

The first failure is a property the current level has and the next level does not. Suppose the current dictionary holds the first listed property at 10 and the second at 20, and the next dictionary holds only the second, at 26. Today the left column reads 10 on line one and 20 on line two. The right column is the single line "+6", on line one, and arrow_1 lights up. The player is told the first property gains 6, which is wrong.

The second failure is the reverse. If the current dictionary is empty and the next one gives the first property 50, getPropertyStr returns "" at its Count check, and getNextPropertyStr finds nothing present on both sides. Both columns are blank and no arrow shows. That is probably what a seal at level 0 looks like, though it depends on what getSealPropDic returns there. It is also the moment when the player most wants to know what the upgrade buys.

There are smaller cracks in the same loop. The local index in getNextPropertyStr is incremented after the pair branch even when the partner entry is missing, so the next arrow lands one row below its text. The arrows are a fixed set of five, so a sixth gained row would index past the end of arrowList and throw. And a range entry in the last position of propStringList would read i + 1 beyond the list.

All of these come from the same cause: the rows are never represented anywhere. So I want a small private PropRow holding the text for the left column and the gain for the right one, and a single buildPropRows that decides which rows exist. Both columns and the arrows are then derived from that same list, and they cannot disagree about which line a property is on.

The narrower option is to patch the second loop so it emits an empty line when a property is missing from the next dictionary. That repairs the shift, but next-only properties still need a line in the left column, so the first loop would also have to learn about the next dictionary. At that point the same matching logic stands twice, including the pairing rule and its index skip, and has to be kept identical by hand. Separate labels per row would also work, but that means more widgets and positioning for something two aligned strings already do.

A row exists when either level lists the property. For entries from index 7 on, a level counts as listing the range only if it holds both halves, which keeps the present rule that a half range writes nothing. When the current level does not list the property its value is taken as 0, or 0-0 for a range, and the gain is the whole next value. When only the current level lists it, the gain stays empty and its line is left blank. I treat single values as a range whose two keys are the same, so one membership test covers both kinds.

With the first example, the left column still reads 10 and 20, the right column becomes a blank line followed by "+6", and arrow_2 lights instead of arrow_1. With the second, the left column shows the first property's label with 0, the right column shows "+50", and arrow_1 is on. An ordinary case such as 10 going to 15 still gives "+5" on the same line, and an unchanged value still gives "+0" with an arrow, because I am not changing what counts as a gain.

The quality cap needs care. Today getNextPropertyStr returns before touching the next dictionary when sealLv has reached maxSealLv for this quality, so whatever getSealPropDic gives for the level beyond it has never mattered. I want to keep it that way. setData passes null at the cap, and getNextPropertyStr also ignores its argument there, so no next-only property can slip into a capped panel. The left label still moves to x 736, and otherwise sits at 630.

The cap test itself is already written twice, once for the progress bar and once for the property column, and the new drawing would need it a third time. I move it into isSealCapped so that all three decisions rest on the same comparison. The bar's behaviour does not change, since the condition is the same one. The separate maxLv flag compares against a different entry and stays out of this.

For the arrows, showArrows creates a sprite whenever there are more rows than arrows and then sets every one on or off from the row's gain. That makes both the pre-built set and the clearing loop in setData unnecessary, and it covers the capped case, where no row has a gain and every arrow goes off. Position, size, depth and names follow the same formula, so arrow_1 is still at y -236 and each further one is 25 lower. A sixth row no longer throws, but it does run further down the panel, so whether it crowds the widgets beneath should be checked by eye.

Both text methods are public, so I keep them callable as they are. getPropertyStr gains an optional second dictionary; called with one argument it still describes just that dictionary and returns "" for an empty one. getNextPropertyStr keeps its signature and its duty of moving the left label and switching arrows. Its result changes only where the task wants it: blank lines for rows without a gain, and lines for newly gained properties. The seal mediator reaches the window through setData and setSeal, whose signatures and accepted bodies are untouched.

Joining needs one detail. Rows without a gain produce empty lines, and at the end of the column these are of no use, so joinPropRows trims trailing newlines. That also means a panel with no gains at all yields "", which is what the capped case returns today. Leading and middle blank lines must survive, because they carry the alignment.

Tests should pin down the two examples above, comparing the strings line by line and checking which arrows are active. Beyond those I would cover a range present only at the next level, expecting 0-0 on the left and the full values in the gain; a range with one half missing at both levels, expecting no row and no displaced arrow; six gained rows without an exception; and the cap, where the gain text is empty and all arrows are off. Redrawing from several rows down to one is worth a case too, since arrows left on from an earlier draw are what the old clearing loop guards against.

@@ -33,6 +33,9 @@
 	private UILabel lblSealLv;
 	private UILabel currProLb;
 	private UILabel nextProLb;
+	/// <summary>
+	/// One arrow per property row. showArrows adds to it as rows need them.
+	/// </summary>
 	private List<UISprite> arrowList;
 	private ProgressBar expBar;
 	private UILabel materialLabel;
@@ -75,6 +78,15 @@
 	private int qualityIndex = 0;
 	private bool maxLv;
 	List<object> dataList = new List<object> ();
+
+	/// <summary>
+	/// One line of the property panel: the current value, and the gain shown beside it. gain is
+	/// empty when the next level does not list the property.
+	/// </summary>
+	private class PropRow {
+		public string text = "";
+		public string gain = "";
+	}
 	
 	/// <summary>
 	/// InitUI runs first, so every widget that setData touches exists before the mediator can route
@@ -165,17 +177,6 @@
 		lblTip.depth = 5;
 
 		arrowList = new List<UISprite> ();
-		// Builds five hidden arrows stacked 25 units apart, so arrow_3 sits at y = -236 - 2*25 =
-		// -286. getNextPropertyStr shows one per property row that has a next-level gain.
-		for (int i = 0; i < 5; i++) {
-			UISprite arrow = UICreate.createUISprite (gameObject, "up_arrow");
-			arrow.transform.localPosition = new Vector3 (840, -236 - i * 25f * 1);
-			arrow.SetDimensions (20, 22);
-			arrow.depth = 3;
-			arrow.name = "arrow_" + (i + 1);
-			arrow.gameObject.SetActive(false);
-			arrowList.Add (arrow);
-		}
 
 		expBar = UICreate.createProgressBar (gameObject);
 		expBar.name = "expBar";
@@ -224,6 +225,24 @@
 
 		// Delays the info request by 0.1 seconds. sealInfo cancels the invoke after sending.
 		Invoke ("sealInfo", 0.1f);
+	}
+
+	/// <summary>
+	/// Shows an arrow beside each row that has a gain and hides all the others. Missing arrows are
+	/// created first, stacked 25 units apart, so arrow_3 sits at y = -236 - 2*25 = -286.
+	/// </summary>
+	private void showArrows(List<PropRow> rows) {
+		for (int i = arrowList.Count; i < rows.Count; i++) {
+			UISprite arrow = UICreate.createUISprite (gameObject, "up_arrow");
+			arrow.transform.localPosition = new Vector3 (840, -236 - i * 25f);
+			arrow.SetDimensions (20, 22);
+			arrow.depth = 3;
+			arrow.name = "arrow_" + (i + 1);
+			arrowList.Add (arrow);
+		}
+		for (int i = 0; i < arrowList.Count; i++) {
+			arrowList [i].gameObject.SetActive (i < rows.Count && rows [i].gain != "");
+		}
 	}
 
 	/// <summary>
@@ -303,22 +322,19 @@
 		// decimals.
 		lblForce.text = InstrumentUtil.GetSealForce(type,sealLv,InstrumentUtil.getAdditionals(index),qualityIndex).ToString("0");
 
-		// Clears every arrow first, because getNextPropertyStr only switches on the rows it fills.
-		for (int i = 0; i < arrowList.Count; i++) {
-			arrowList [i].gameObject.SetActive (false);
-		}
-
 		Dictionary<string,int> currPropertyDic = InstrumentUtil.getSealPropDic(type,sealLv, qualityIndex);
-		currProLb.text = getPropertyStr (currPropertyDic);
-		// The next-level dictionary comes from sealLv + 1. getNextPropertyStr also moves currProLb
-		// depending on whether this quality's cap is reached.
-		nextProLb.text = getNextPropertyStr (currPropertyDic, InstrumentUtil.getSealPropDic (type, sealLv+1, qualityIndex));
+		// The next-level dictionary comes from sealLv + 1, and is null once this quality's cap is
+		// reached. Both columns get both dictionaries, so they list the same rows.
+		Dictionary<string,int> nextPropertyDic = isSealCapped () ? null : InstrumentUtil.getSealPropDic (type, sealLv+1, qualityIndex);
+		currProLb.text = getPropertyStr (currPropertyDic, nextPropertyDic);
+		// getNextPropertyStr also moves currProLb and redraws the arrows.
+		nextProLb.text = getNextPropertyStr (currPropertyDic, nextPropertyDic);
 
 		expBar.setMax (Convert.ToInt32 (sealConfig["totalProcess"]));
 
 		// At this quality's cap the bar shows totalProcess/totalProcess, full, instead of the
 		// stored progress.
-		if (sealLv >= Convert.ToInt32(InstrumentUtil.maxSealLv[qualityIndex])) {
+		if (isSealCapped ()) {
 			expBar.setValue (Convert.ToInt64 (sealConfig["totalProcess"]));
 			expBar.setText (sealConfig["totalProcess"] + "/" + sealConfig["totalProcess"]);
 		} else {
@@ -354,6 +370,13 @@
 	}
 
 	/// <summary>
+	/// True when sealLv has reached the highest level the current quality allows.
+	/// </summary>
+	private bool isSealCapped() {
+		return sealLv >= Convert.ToInt32 (InstrumentUtil.maxSealLv [qualityIndex]);
+	}
+
+	/// <summary>
 	/// Reads srcId from "&lt;type&gt;.srcId" in the config and loads the model asynchronously,
 	/// passing the srcId as the custom parameter that LoadMasterpieceComplete reads.
 	/// </summary>
@@ -364,75 +387,80 @@
 	}
 
 	/// <summary>
-	/// Walks propStringList in order. Indexes below 7 are single values labelled by key 104902 + i.
-	/// From index 7 on, entries i and i+1 form a "min-max" pair on one line, and i++ skips the
-	/// partner. The percent label depends on i &gt; 16. If a pair's partner is missing, nothing is
-	/// written and the loop moves on. The trailing newline is trimmed, and an empty dictionary
-	/// gives "".
-	/// </summary>
-	public string getPropertyStr (Dictionary<string,int> dic)
+	/// Current values, one property per line. With nextDic given, properties that only the next
+	/// level lists are included with the value 0. No rows at all gives "".
+	/// </summary>
+	public string getPropertyStr (Dictionary<string,int> dic, Dictionary<string,int> nextDic = null)
 	{
-		if(dic.Count==0)
-			return "";
+		return joinPropRows (buildPropRows (dic, nextDic), false);
+	}
+
+	/// <summary>
+	/// Walks propStringList in order and makes a row for each property that either level lists.
+	/// Indexes below 7 are single values labelled by key 104902 + i. From index 7 on, entries i and
+	/// i+1 form a "min-max" pair on one row, and i++ skips the partner. A level lists a pair only
+	/// if it holds both halves. The percent label depends on i &gt; 16. A null nextDic gives rows
+	/// without gains.
+	/// </summary>
+	private List<PropRow> buildPropRows (Dictionary<string,int> currDic, Dictionary<string,int> nextDic)
+	{
+		List<PropRow> rows = new List<PropRow> ();
+		for (int i = 0; i < InstrumentUtil.propStringList.Count; i++) {
+			bool isPair = i >= 7;
+			if (isPair && i + 1 >= InstrumentUtil.propStringList.Count)
+				break;
+			string key = InstrumentUtil.propStringList [i];
+			// A single value is handled as a pair whose halves share one key.
+			string key2 = isPair ? InstrumentUtil.propStringList [i + 1] : key;
+			bool inCurr = currDic.ContainsKey (key) && currDic.ContainsKey (key2);
+			bool inNext = nextDic != null && nextDic.ContainsKey (key) && nextDic.ContainsKey (key2);
+			if (!inCurr && !inNext)
+				continue;
+			int value = inCurr ? currDic [key] : 0;
+			int value2 = inCurr ? currDic [key2] : 0;
+			PropRow row = new PropRow ();
+			if (isPair) {
+				string percent = i > 16 ? LanUtil.getValue (112025) : LanUtil.getValue (112024);
+				row.text = LanUtil.getValue (112008 + (type - 1)) + percent + value + "-" + value2;
+				if (inNext)
+					row.gain = "+(" + (nextDic [key] - value) + "-" + (nextDic [key2] - value2) + ")";
+				i++;
+			} else {
+				row.text = LanUtil.getValue (104902 + i) + value;
+				if (inNext)
+					row.gain = "+" + (nextDic [key] - value);
+			}
+			rows.Add (row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Joins one column of the rows. Rows without a gain stay as blank lines, except at the end,
+	/// where newlines are trimmed.
+	/// </summary>
+	private string joinPropRows (List<PropRow> rows, bool isGain)
+	{
 		string str = "";
-		for (int i = 0; i < InstrumentUtil.propStringList.Count; i++) {
-			int value=0;
-			if(dic.TryGetValue( InstrumentUtil.propStringList[i],out value)){
-				if(i<7){
-					str = str + LanUtil.getValue (104902 + i) + value +"\n";
-				}else{
-					int value2=0;
-					if (dic.TryGetValue (InstrumentUtil.propStringList [i + 1], out value2)) {
-						string percent=i>16?LanUtil.getValue (112025):LanUtil.getValue (112024);
-						str = str +LanUtil.getValue (112008 + (type - 1)) + percent+ value + "-" + value2 + "\n";
-						i++;
-					}
-				}
-			}
-		}
-		if (str != "") {
-			str=str.Substring(0,str.Length-1);
-		}
-		return str;
+		for (int i = 0; i < rows.Count; i++) {
+			str = str + (isGain ? rows [i].gain : rows [i].text) + "\n";
+		}
+		return str.TrimEnd ('\n');
 	}
 
 	/// <summary>
 	/// At the quality cap, it moves currProLb to x 736 and returns "" so the next column stays
-	/// empty. Otherwise each property present in both dictionaries gives "+diff", for example
-	/// current 10 and next 15 give "+5". A pair gives "+(d1-d2)". The local index counts written
-	/// rows and turns on the arrow beside each one.
+	/// empty. Otherwise each property the next level lists gives "+diff", for example current 10
+	/// and next 15 give "+5". A pair gives "+(d1-d2)". A property the next level does not list
+	/// keeps a blank line, and the arrows are redrawn to match the rows.
 	/// </summary>
 	public string getNextPropertyStr (Dictionary<string, int> currDic, Dictionary<string,int> nextDic)
 	{
-		if(sealLv>=Convert.ToInt32(InstrumentUtil.maxSealLv[qualityIndex])){
-			currProLb.transform.localPosition=new Vector3(736,-228);
-			return "";
-		}else{
-			currProLb.transform.localPosition=new Vector3(630,-228);
-		}
-		string str = "";
-		int index = 0;
-		for (int i = 0; i < InstrumentUtil.propStringList.Count; i++) {
-			int value1=0,value2=0;
-			if(currDic.TryGetValue( InstrumentUtil.propStringList[i],out value1) && nextDic.TryGetValue( InstrumentUtil.propStringList[i],out value2)){
-				if(i<7){
-					str=str+"+"+(value2-value1)+"\n";
-					arrowList[index].gameObject.SetActive(true);
-				}else{
-					int value3=0,value4=0;
-					if (currDic.TryGetValue (InstrumentUtil.propStringList [i + 1], out value3) && nextDic.TryGetValue (InstrumentUtil.propStringList [i + 1], out value4)) {
-						str = str + "+(" + (value2 - value1) + "-" + (value4 - value3) + ")\n";
-						arrowList[index].gameObject.SetActive(true);
-						i++;
-					}
-				}
-				index++;
-			}
-		}
-		if (str != "") {
-			str=str.Substring(0,str.Length-1);
-		}
-		return str;
+		bool capped = isSealCapped ();
+		currProLb.transform.localPosition = new Vector3 (capped ? 736 : 630, -228);
+		List<PropRow> rows = buildPropRows (currDic, capped ? null : nextDic);
+		showArrows (rows);
+		return joinPropRows (rows, true);
 	}
 
 	/// <summary>
